Today the only way to take the selected receipts out of the classifier is the Excel export, which needs Excel installed and automated on the server. When that automation is unavailable or fails, users cannot get their list out at all. We want a second export that writes the same selection as a plain CSV file, with the same columns, headers and values as the Excel sheet, into the same folder. The page should receive the file's full path, as it does for Excel. Accented headers must open correctly in spreadsheet programs.

ExportToExcel is the only export page method. It starts an `Excel.Application` through COM interop, adds a workbook and writes eleven header cells on row 1, from "FECHA" to "UUID". It writes one row per receipt starting at row 3, calling ToString on each field. It then saves a copy into the folder from getPathExcel under a name built from "Comprobantes_" plus a `dd_MM_yyyy_hh_mm` timestamp and ".xlsx". The finally block calls Quit. The whole export depends on Excel being installed and startable under the web process. If that automation is unavailable or fails, the user gets an exception and no file.

A CSV export removes that dependency. It needs only file I/O, and any spreadsheet program opens the result. I want it to be a sibling of ExportToExcel, not a replacement: a new static page method, marked `[WebMethod(EnableSession=true)]` like its neighbour, that takes the same `SATReceipt[]` and returns the full path of the written file. The script side can then call either method the same way and handle the returned string the same way.

The main risk is that the two exports drift apart. The header texts and the order of fields are written out twice today, once as header cells and once as data cells, each with a hard-coded column number. If I copy those twenty-two lines into a CSV writer, the next person who adds a column has to change four places. So I move the header texts into one static read-only array, `exportHeaders`, and the per-receipt values into one helper, `getExportValues`. That helper returns the eleven strings in the same order, each produced by the same ToString call the Excel block uses now. ExportToExcel then writes the headers with a loop over `exportHeaders` into row 1, columns 1 to 11, and writes each receipt with a loop over `getExportValues(receipt)` into `dataRow`, columns 1 to 11. The cells receive exactly the strings they receive today.

The file name gets the same treatment. The expression that joins getPathExcel, "\\Comprobantes_", the timestamp and the extension, then collapses doubled backslashes, becomes `getExportFileName(path, extension)`. ExportToExcel passes ".xlsx" and the CSV method passes ".csv". The comment about the 12-hour clock without an AM/PM marker moves into that helper, because it stays true for both extensions. An Excel export and a CSV export made in the same minute share the stem but differ in extension, so one never overwrites the other. Two CSV exports in the same minute do overwrite each other, just as two Excel exports do today. Fixing the naming scheme is a separate concern from adding the format, so I leave it alone.

I considered adding a format argument to ExportToExcel instead of adding a new method. That would change the signature of an existing page method that script code calls by parameter name. It would also keep the Excel process starting even on the CSV path, unless the method were split internally anyway. A separate method leaves ExportToExcel's contract exactly as it is and keeps COM entirely out of the CSV path.

Writing the CSV is simple. A StringBuilder gets one line of headers, then one line per receipt, with fields joined by commas. AppendLine gives CRLF line endings, which spreadsheet programs expect. Unlike the workbook, the CSV gets no blank line between headers and data. The blank row 2 in the sheet is a layout choice, while a blank CSV line would read as an empty record. The file is written with `File.WriteAllText` using `new UTF8Encoding(true)`. The byte order mark matters here, because headers such as "RAZÓN SOCIAL EMISOR" and social reasons full of accents would otherwise show as mojibake when a spreadsheet guesses the encoding. That encoding needs `System.Text`, which the file does not import yet. I add the import next to `System.IO`, and it also covers StringBuilder. `System.Linq` is already imported, so Select is available for mapping fields through the escaper.

Escaping is the one real edge case. Social reasons routinely contain commas, as in "Comercial Norte, S.A. de C.V.". Observations are free text and may contain quotes or line breaks. A small `escapeCsvField` helper returns the value unchanged when it has no comma, double quote, CR or LF. Otherwise it wraps the value in double quotes and doubles every inner quote. A receipt with SocialReason `Comercial Norte, S.A. de C.V.` becomes the field `"Comercial Norte, S.A. de C.V."`. An observation `dijo "urgente"` becomes `"dijo ""urgente"""`. The same receipt in Excel still lands in column 3 as the plain text, because the Excel path never goes through the escaper. I call the escaper through a lambda rather than a method group, so overload inference for Select cannot trip on older compilers.

Take a receipt with Total 1234.5 and UUID 0f8e…, and everything else plain text without commas. Under the present lines, ExportToExcel writes "1234.5" into column 6 of row 3 and the UUID with its dashes into column 11, then returns something like `C:\XMLEnLineaExcel\Comprobantes_03_04_2024_02_05.xlsx`. Under the new lines ExportToExcel returns the same path with the same cells. ExportToCsv returns `C:\XMLEnLineaExcel\Comprobantes_03_04_2024_02_05.csv`, whose second line is the eleven values joined by commas, with "1234.5" sixth and the dashed UUID last. Both exports use Total's plain ToString under the server culture. That differs from the "$" and N2 formatting of the on-screen rows, and it matches what the workbook already holds.

Null handling stays as it is. Today a null field throws during its ToString, inside the try, and Excel is quit in finally. With `getExportValues` the ToString calls happen in the helper, so all eleven run before any cell of that row is written rather than one at a time. The exception is the same, and the finally block still closes Excel. Because the workbook is discarded on failure, the order of writes within the failing row makes no difference. In the CSV method the same null throws from the same helper before anything is written to disk, so no partial file appears. A null array makes both methods throw on the foreach. I keep the comment about nulls with the Excel loop, reworded so that it names the helper.

The CSV method also calls `addManager.GetTempDirectory()` and passes the result on, as ExportToExcel does. getPathExcel ignores its argument and always returns its fixed folder, creating it if needed, so both files end up in the same place. Keeping the call symmetrical means that if getPathExcel ever starts honouring the argument, both exports follow.

Neither method checks CanLoadDocuments or the session company, and I do not add such checks to the new one. It receives only what the client already holds and mirrors the existing export exactly. Changing the access rules of exports is a separate discussion.

The file's header comment says the page can export the receipts "to an Excel file". That becomes incomplete, so I extend it to mention CSV. ExportToExcel's summary still describes it correctly. getPathExcel's summary and name stay as they are. The name now also serves the CSV file, but other code may refer to it, and its behaviour is unchanged.

A test should pin down a few things. ExportToCsv returns a path ending in ".csv" inside the fixed folder. The file starts with the UTF-8 byte order mark, and its first line is exactly the eleven header texts joined by commas. A receipt whose social reason contains a comma and whose observations contain a quote round-trips through a standard CSV reader into the original strings, in columns 3 and 10. A second test should confirm that ExportToExcel, when Excel is available, still produces headers on row 1 and the first receipt on row 3 with unchanged values. That check guards the loop-based rewrite against an off-by-one column shift.

@@ -4,7 +4,7 @@
  * from the request, and stores the company and permission in the session. It also sets the page
  * title and the company label. Later calls list downloaded or recently uploaded receipts as
  * ready-made HTML table rows, check RFC ownership, upload the selected receipts in three ordered
- * steps, or export them to an Excel file. Every request and visitor shares one static addManager,
+ * steps, or export them to an Excel or CSV file. Every request and visitor shares one static addManager,
  * while the company and permission are kept apart per visitor in the session, so most page methods
  * rely on Page_Load having filled that session first.
  */
@@ -20,6 +20,7 @@
 using XMLOnline.Logger;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Web.Services;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
@@ -450,44 +451,26 @@
             // active sheet.
             xlexcel.Application.Workbooks.Add(Type.Missing);
 
+            // The headers come from the same table as the CSV export, so both files keep one
+            // column order.
             int row = 1;
-            xlexcel.Cells[ row, 1] = "FECHA";
-            xlexcel.Cells[ row, 2] = "RFC EMISOR";
-            xlexcel.Cells[ row, 3] = "RAZÓN SOCIAL EMISOR";
-            xlexcel.Cells[ row, 4] = "RFC RECEPTOR";
-            xlexcel.Cells[ row, 5] = "RAZÓN SOCIAL RECEPTOR";
-            xlexcel.Cells[ row, 6] = "TOTAL";            
-            xlexcel.Cells[ row, 7] = "PROCESO";
-            xlexcel.Cells[ row, 8] = "RESPONSABLE";
-            xlexcel.Cells[row, 9] = "REFERENCIA";
-            xlexcel.Cells[ row,10] = "OBSERVACIONES";
-            xlexcel.Cells[ row,11] = "UUID";
+            for (int column = 0; column < exportHeaders.Length; column++)
+                xlexcel.Cells[row, column + 1] = exportHeaders[column];
             
             // Data starts on row 3, which leaves row 2 blank between the headers and the first
             // receipt.
             int dataRow = 3;
             foreach (SATReceipt receipt in list)
             {
-                // ToString is called on each field, so a null field throws and aborts the export;
-                // the finally block still closes Excel.
-                xlexcel.Cells[dataRow, 1] = receipt.Date.ToString();
-                xlexcel.Cells[dataRow, 2] = receipt.RFC.ToString();
-                xlexcel.Cells[dataRow, 3] = receipt.SocialReason.ToString();
-                xlexcel.Cells[dataRow, 4] = receipt.RFCReceptor.ToString();
-                xlexcel.Cells[dataRow, 5] = receipt.SocialReasonReceptor.ToString();
-                xlexcel.Cells[dataRow, 6] = receipt.Total.ToString();
-                xlexcel.Cells[dataRow, 7] = receipt.Process.ToString();
-                xlexcel.Cells[dataRow, 8] = receipt.Responsable.ToString();
-                xlexcel.Cells[dataRow, 9] = receipt.Reference.ToString();
-                xlexcel.Cells[dataRow, 10] = receipt.Observations.ToString();
-                xlexcel.Cells[dataRow, 11] = receipt.UUID.ToString();
+                // getExportValues calls ToString on each field, so a null field throws and aborts
+                // the export; the finally block still closes Excel.
+                string[] values = getExportValues(receipt);
+                for (int column = 0; column < values.Length; column++)
+                    xlexcel.Cells[dataRow, column + 1] = values[column];
                 dataRow++;
             }    
 
-            // Names use minutes and a 12-hour clock with no AM/PM marker, so exports at 2:05 and
-            // 14:05 on the same day both end in "_02_05.xlsx". Doubled backslashes are then
-            // collapsed to single ones.
-            string fileName = (getPathExcel(path) + "\\Comprobantes_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm") + ".xlsx").Replace("\\\\", "\\");
+            string fileName = getExportFileName(path, ".xlsx");
 
             // SaveCopyAs writes the file without changing the workbook's own saved state.
             xlexcel.ActiveWorkbook.SaveCopyAs(fileName);
@@ -510,6 +493,31 @@
     }
 
     /// <summary>
+    /// Writes the given receipts into a CSV file with the same columns and values as the Excel
+    /// export, without starting Excel, and returns its full path. The file is UTF-8 with a byte
+    /// order mark so accented headers open correctly in spreadsheet programs.
+    /// </summary>
+    [WebMethod(EnableSession=true)]
+    public static string ExportToCsv(SATReceipt[] list)
+    {
+        // Same folder logic as ExportToExcel: getPathExcel ignores this value.
+        string path = addManager.GetTempDirectory();
+
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine(String.Join(",", exportHeaders.Select(v => escapeCsvField(v))));
+
+        // Unlike the workbook, the CSV has no blank line between the headers and the first
+        // receipt, so each line is one record. A null field throws before anything is written.
+        foreach (SATReceipt receipt in list)
+            csv.AppendLine(String.Join(",", getExportValues(receipt).Select(v => escapeCsvField(v))));
+
+        string fileName = getExportFileName(path, ".csv");
+        File.WriteAllText(fileName, csv.ToString(), new UTF8Encoding(true));
+
+        return fileName;
+    }
+
+    /// <summary>
     /// Returns a fixed folder and creates it if it is missing; the path argument is overwritten and
     /// never used.
     /// </summary>
@@ -523,5 +531,68 @@
         return path;
     }
 
+    /// <summary>
+    /// Column headers shared by the Excel and CSV exports, in column order.
+    /// </summary>
+    private static readonly string[] exportHeaders =
+        {
+            "FECHA",
+            "RFC EMISOR",
+            "RAZÓN SOCIAL EMISOR",
+            "RFC RECEPTOR",
+            "RAZÓN SOCIAL RECEPTOR",
+            "TOTAL",
+            "PROCESO",
+            "RESPONSABLE",
+            "REFERENCIA",
+            "OBSERVACIONES",
+            "UUID"
+        };
+
+    /// <summary>
+    /// Returns the exported values of one receipt in the same order as exportHeaders. ToString is
+    /// called on each field, so a null field throws.
+    /// </summary>
+    private static string[] getExportValues(SATReceipt receipt)
+    {
+        return new string[]
+            {
+                receipt.Date.ToString(),
+                receipt.RFC.ToString(),
+                receipt.SocialReason.ToString(),
+                receipt.RFCReceptor.ToString(),
+                receipt.SocialReasonReceptor.ToString(),
+                receipt.Total.ToString(),
+                receipt.Process.ToString(),
+                receipt.Responsable.ToString(),
+                receipt.Reference.ToString(),
+                receipt.Observations.ToString(),
+                receipt.UUID.ToString()
+            };
+    }
+
+    /// <summary>
+    /// Builds the full export file name in the fixed folder with the given extension.
+    /// </summary>
+    private static string getExportFileName(string path, string extension)
+    {
+        // Names use minutes and a 12-hour clock with no AM/PM marker, so exports at 2:05 and
+        // 14:05 on the same day both end in "_02_05" before the extension. Doubled backslashes
+        // are then collapsed to single ones.
+        return (getPathExcel(path) + "\\Comprobantes_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm") + extension).Replace("\\\\", "\\");
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+    /// inner quotes; other values are returned unchanged.
+    /// </summary>
+    private static string escapeCsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     #endregion
 }
